The pause mask view model for webinar attendees is harder to read than its small job deserves. Refreshing its two texts takes a detour through a one-assignment method with a single caller, wrapped in "Start" and "End" log entries that say nothing useful. The recording flag has a setter that is never used, and the comments on the overridden methods only repeat the method names. Please simplify this so that the real behaviour stands out. The displayed texts, the flag's value and the background music must stay the same; losing those two log entries is fine.

The mask does very little. It shows a resolution text and a paused text, exposes a recording flag, and plays music while it is up. What gets in the way is the material around that behaviour: a helper that exists for one call, a private setter without a purpose, and summaries that repeat the name of the method below them. None of it is a fault in what the attendee sees, so my aim is to make the class shorter while the results stay the same.

The detour is in OnUpdateTips. It reads MediaPlayerVideoSize from the player helper and hands it to UpdateStreamResolutionInfo, which passes Width and Height to CalcStreamResolution and assigns the result to StreamResolutionInfo. Then OnUpdateTips assigns LiveTimeInfo directly. One text is set in place and the other goes through a second method, although both belong to the same refresh. A reader has to jump to learn that the helper is only a single assignment.

The log entries do not justify the helper either. "Start" is written after the size has already been read, because the argument is evaluated before the call. If reading the player's size throws, neither entry appears. The pair therefore covers only the calculation and the assignment, and the messages carry neither the size nor the resulting text. I let them go along with the helper, and since that is the one difference somebody reading the logs can notice, the request has to allow it openly.

I considered keeping the helper and only removing its log calls. That leaves a method whose body is one assignment, called once, plus a parameter whose type has to be spelled out as Common.Helper.ValleFenVideoSize. Moving the opposite way, with a second helper for the paused text, would make the two texts symmetrical but add more indirection to a method that is already short. Holding the size in a local inside OnUpdateTips is the smallest form: the long path to the player appears once, and both assignments sit next to each other.

Take a player size of 1280 by 720. At present OnUpdateTips passes that size on, "Start" is logged, CalcStreamResolution receives 1280 and 720, its result goes into StreamResolutionInfo, "End" is logged, and then LiveTimeInfo gets the localized string for WebinarAttendeeInMeetingLivePaused. Afterwards CalcStreamResolution still receives 1280 and 720, the same property takes its result, and LiveTimeInfo is still set second from the same key. Only the two log entries are missing.

A size of 0 by 0, which may well occur before a first frame arrives, goes the same way: both zeros reach CalcStreamResolution today and still do. I add no special case for it, because whatever text the calculation produces for zeros is its own decision. The size is still read exactly once per refresh, so Width and Height keep coming from the same value. Reading the long path twice, once for each dimension, would lose that if the player changed size in between, which is another reason for the local.

UpdateStreamResolutionInfo is protected, so a subclass could in principle call it. WebinarAttendeeViewModelManager creates this view model directly with new() and holds it under its own type, and the class looks like a leaf, so there is probably no subclass. That still has to be checked by building the whole solution, since a derived class calling the helper would fail to compile. The manager itself is unaffected: the type, its parameterless construction and its public property names remain.

IsShowRecording is a smaller case of the same problem. Its private setter suggests that the class switches the flag at some point, but nothing in the class assigns it, so it always reads false. A get-only property says so plainly and still yields false to anyone who reads it or binds to it. Since the setter is private, no outside code could assign it normally anyway. The summary says "Gets or sets", which would be untrue of a get-only property, so it becomes "Gets". I keep the property itself, because a view probably binds to it.

For the overrides, summaries such as "OnInit" and "OnCultureChanged" add nothing to the signatures under them, and the logTransInfo description is written out identically for OnInit and OnClean. An inheritdoc tag points to the base declaration, where the contract belongs, and still leaves every override with a documentation comment. The base probably documents these hooks; if it does not, little is lost beyond the repeated names. OnCultureChanged and OnTimerElapsed stay as empty overrides, since the base may declare them abstract, or may do work in them that this mask deliberately suppresses.

A test should pin the refresh: with a known player size, OnUpdateTips leaves StreamResolutionInfo equal to what CalcStreamResolution returns for that width and height, and LiveTimeInfo equal to the localized paused text. It should also check that IsShowRecording is false on a new instance. Because the player is reached through a static Instance, such a test probably needs some setup around that manager. The music calls in OnInit and OnClean keep their place, so they need no new coverage for this work.

@@ -33,14 +33,11 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether is show recording
+        /// Gets a value indicating whether is show recording
         /// </summary>
-        public bool IsShowRecording { get; private set; }
+        public bool IsShowRecording { get; }
 
-        /// <summary>
-        /// OnInit
-        /// </summary>
-        /// <param name="logTransInfo">日志对象</param>
+        /// <inheritdoc/>
         protected override void OnInit(LogTransInfo logTransInfo)
         {
             base.OnInit(logTransInfo);
@@ -49,10 +46,7 @@
             WebinarAttendeeMeetingService.StartPlayLoadingMaskBgMusic();
         }
 
-        /// <summary>
-        /// OnClean
-        /// </summary>
-        /// <param name="logTransInfo">日志对象</param>
+        /// <inheritdoc/>
         protected override void OnClean(LogTransInfo logTransInfo)
         {
             WebinarAttendeeMeetingService.StopPlayLoadingMaskBgMusic();
@@ -60,41 +54,23 @@
             base.OnClean(logTransInfo);
         }
 
-        /// <summary>
-        /// OnCultureChanged
-        /// </summary>
+        /// <inheritdoc/>
         protected override void OnCultureChanged()
         {
         }
 
-        /// <summary>
-        /// OnTimerElapsed
-        /// </summary>
+        /// <inheritdoc/>
         protected override void OnTimerElapsed()
         {
         }
 
-        /// <summary>
-        /// OnUpdateTips
-        /// </summary>
+        /// <inheritdoc/>
         protected override void OnUpdateTips()
         {
-            this.UpdateStreamResolutionInfo(WebinarAttendeeMeidaPlayerManager.Instance.MediaPlayerHelper.MediaPlayerVideoSize);
+            var videoSize = WebinarAttendeeMeidaPlayerManager.Instance.MediaPlayerHelper.MediaPlayerVideoSize;
 
+            this.StreamResolutionInfo = this.CalcStreamResolution(videoSize.Width, videoSize.Height);
             this.LiveTimeInfo = I18NKeys.WebinarAttendeeInMeetingLivePaused.GetLocalizationString();
-        }
-
-        /// <summary>
-        /// UpdateStreamResolutionInfo
-        /// </summary>
-        /// <param name="size">MediaPlayerVideoSize</param>
-        protected void UpdateStreamResolutionInfo(Common.Helper.ValleFenVideoSize size)
-        {
-            this.LogInfo("Start");
-
-            this.StreamResolutionInfo = this.CalcStreamResolution(size.Width, size.Height);
-
-            this.LogInfo("End");
         }
     }
 }
